If the crop ranking request fails or comes back empty, the country data is treated as still loading for the rest of the session, so one brief network hiccup leaves the country views unbuilt. The game should ask again by itself a few times, with a pause between tries, before giving up. Designers should be able to adjust the number of retries and the pause in the inspector.

The ranking fetch has a single chance. When result is null, or its ranking array has fewer than one entry, the coroutine logs a message and stops with yield break. The only code that turns loadingCountryData back to false is at the end of that same routine, as the comment on the field says, so both early exits leave the flag true and MyUpdate builds no views. The effect is wider than this page: ShopMenu also checks that flag before it builds its own country container. A short connection problem at the wrong moment is therefore enough to block both.

I want the routine to recover without the player doing anything. The two failure branches have identical bodies, so I merge them into one condition, with the null test first so that the length is never read from a missing result. After the existing log line, the branch compares rankingRetried with rankingRetryCount. If a retry is left, it counts it, waits rankingRetryInterval seconds, starts GetCropRankingData again and ends. Starting the routine afresh repeats everything it does before the request, which probably matters because other traffic may have begun during the pause. A loop around the request would also work, but it would restructure the whole routine for the same behaviour. Clearing loadingCountryData on failure would be wrong, since views would then be built on a list that was never filled.

Take a first reply of null followed by a reply with 50 entries. Today the first reply logs once, the routine ends and the flag stays true. With the default of 2 retries and 3 seconds, the first reply logs, rankingRetried goes from 0 to 1, and three seconds later a second request brings the 50 entries, which pass the check and go on to countries.Clear and the conversion. If every reply is empty, there are three requests and three log lines. The third finds rankingRetried at 2, the comparison fails, and the routine ends exactly as it does now, with the flag still true and countries untouched.

The number of retries has to be bounded, because an empty ranking may be a genuine server answer rather than a fault, and asking forever would only add traffic. Setting the count to 0 or below gives today's single attempt. Both settings are private serialized fields with initial values, so existing scenes should pick up the defaults without being edited. The counter belongs to the instance and is never reset, which suits a fetch that is probably started only once per menu. The comment on loadingCountryData also needs to mention the retry period.

A test should pin down three cases: a null reply followed by a filled one ends with loadingCountryData false and countries filled; replies that are always empty stop after three requests with the flag still true; and a first reply that succeeds sends only one request. One of the existing tests runs until the flag clears, and a successful first reply reaches that point without any added delay.

@@ -78,10 +78,22 @@
 	public static int my_rank = 0;
 
 	/// <summary>
-	/// Stays true after a failed or empty fetch, because only the end of GetCropRankingData clears
-	/// it; in that case MyUpdate builds no views.
+	/// Stays true while a failed or empty fetch is being retried and after the last retry fails,
+	/// because only the end of GetCropRankingData clears it; until then MyUpdate builds no views.
 	/// </summary>
 	public static bool loadingCountryData = false;
+
+	// How many times a failed or empty ranking fetch is repeated. 0 means a single attempt.
+	[SerializeField]
+	private int
+		rankingRetryCount = 2;
+	// Seconds to wait before each retry.
+	[SerializeField]
+	private float
+		rankingRetryInterval = 3.0f;
+	// Retries already used by this menu.
+	private int
+		rankingRetried = 0;
 
 	protected override void Awake ()
 	{
@@ -273,15 +285,16 @@
 		}));
 		
 		// On failure, countries keeps its previous contents and loadingCountryData stays true.
-		if ( result == null ) {
+		if ( result == null || result.ranking.Length < 1 ) {
 			// ランキングのデータが無い？
 			Pritevo.Utility.NotEditor.Debug.Log ("石高ランキング情報取得失敗");
-			yield break;
-		}
-
-		if ( result.ranking.Length < 1 ) {
-			// ランキングのデータが無い？
-			Pritevo.Utility.NotEditor.Debug.Log ("石高ランキング情報取得失敗");
+
+			// Start over from the top, so the retry also waits for any running communication.
+			if (rankingRetried < rankingRetryCount) {
+				++rankingRetried;
+				yield return new WaitForSeconds (rankingRetryInterval);
+				StartCoroutine (GetCropRankingData ());
+			}
 			yield break;
 		}
 
